LoadAssistant is meant to give the latest valid value, or null when there is none. However, it throws OverflowException when a valid real value does not fit in an int. Reading it should then give null, so that an extreme reading cannot break the code that consumes it.

LoadAssistant returns int?, and its summary promises the latest value "if valid", so a caller reasonably expects null whenever there is no integer to report. Once the output is declared valid and lastValue is set, though, the getter passes RealValue straight to Convert.ToInt32. That method throws OverflowException for anything that does not round into the int range, and the exception leaves a property getter. The getter is probably read from the update callback, in which case the exception would also interrupt the display of the value.

I want null for this case because the property already uses it to mean that no usable integer exists. Clamping to int.MaxValue or int.MinValue would avoid the exception too, but it would report a reading that was never presented. I keep Convert.ToInt32 and catch only OverflowException around it. A separate range check would have to repeat the rounding rules at both limits, and it could easily disagree with the conversion by one half. The catch covers just this one statement, so it hides no other failure.

With RealValue at 3000000000, the present getter throws; afterwards it returns null. With 2.5 it returns 2 both before and after, because the conversion call and its rounding of halves to even stay as they are. Near the upper limit, 2147483647.4 still gives 2147483647, while 2147483647.5 rounds out of range and becomes null. A NaN fails the conversion with the same exception, so it becomes null as well.

The only difference a caller can notice is null in place of the exception. Any caller that catches OverflowException around this property would no longer see it, which still has to be checked, though such a handler is unlikely. The summary should state the null result, and the comment on the conversion must stop saying that the exception gets out. Tests should pin down a value beyond each int limit, a NaN, the two values around 2147483647.5, and an ordinary half such as 2.5.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets the latest value presented to the function, if valid.
+        /// Gets the latest value presented to the function, rounded to an integer, if valid.
+        /// The result is null when there is no valid value or when the value does not fit
+        /// in an int.
         /// </summary>
         public int? LoadAssistant
         {
@@ -65,9 +67,18 @@
                 if (this.lastPrepare != null && this.lastPrepare.OutputValid == OutputValidity.Valid
                     && this.lastValue != null)
                 {
-                    // Convert.ToInt32 rounds to the nearest integer, halves to even, so 2.5 gives
-                    // 2 and 3.5 gives 4; a value outside the int range throws OverflowException.
-                    answer = Convert.ToInt32(this.lastValue.RealValue);
+                    try
+                    {
+                        // Convert.ToInt32 rounds to the nearest integer, halves to even, so 2.5
+                        // gives 2 and 3.5 gives 4.
+                        answer = Convert.ToInt32(this.lastValue.RealValue);
+                    }
+                    catch (OverflowException)
+                    {
+                        // The value is not a number or rounds to something outside the int range,
+                        // so there is no integer to report.
+                        answer = null;
+                    }
                 }
 
                 // Return the conversion result.
